Tidy up the task/resource converter without changing what it does. Both conversion directions currently mix remembering the task view with the rules about its assignments: only the first resource is shown, and picking one replaces all the others. The same long path to the assignments is spelled out again and again, Convert goes through a needless local variable, and the allocation given to a picked resource is a bare 100. I'd like each rule stated once, in an obvious place, so it can be read and changed safely. Results, exceptions and the allocation value must stay exactly as they are.

Convert does two jobs in one body. It casts the incoming value to GanttTaskView and stores it in the field that ConvertBack relies on, and it decides what the view shows: the resource of the first assignment, or null when there is no view or no assignment. ConvertBack has the same mixture on the way back: it casts the value to Resource, then clears the assignment list and refills it inline before returning the remembered view. Neither body is wrong, but the rules about assignments are buried in the handling of the field.

The awkwardness is concrete. Convert casts into a local named task, copies it to this.gantttaskview, and never touches the local again. The path this.gantttaskview.Task.Assignments is written out four times across the two methods, twice for reading and twice for writing. The value 100 sits as a literal in the ResourceAssignment constructor call, explained only by a comment above it. Someone changing how a task's resource is chosen has to pick that rule out of two methods that also manage state.

I want the converter methods to keep only the binding side, meaning the cast, the field and the return value, and to have one small private static method for reading and one for writing. GetShownResource takes a view and answers which resource represents it. SetOnlyResource takes a view and a resource and makes that resource the only assignment. Placing them next to each other makes the asymmetry easy to see: reading looks at the first of possibly many, writing leaves at most one. The existing comments move there as summaries, since they describe those rules and not the conversion as such.

A lighter option is to drop the extra local and leave the rest inline. That removes one oddity but keeps the rules mixed with the state. Going the other way, a property wrapping the field's assignments would shorten the path, yet it would hide a dereference of a field that can be null after Convert receives something that is not a GanttTaskView. Passing the view as an argument keeps that null case explicit in the one method that has to handle it. For the number I prefer a private constant, DefaultAllocation, typed int so that it behaves in the constructor call just as the literal does.

Take a view whose task has assignments for A and then B. Under the present lines Convert stores the view and returns A; under the new ones it stores the same view and GetShownResource returns A. If ConvertBack then receives C, the list today ends up holding C alone with an allocation of 100, and SetOnlyResource produces the same single entry. If it receives null, the list is cleared and nothing is added, in both versions.

The edges need the same care. A string passed to Convert fails the as cast, so the field becomes null and the result is null; the null test still comes first in the new condition, so Task is not dereferenced. A view with an empty assignment list also still gives null. In ConvertBack the cast to Resource stays ahead of the clearing, so a value of the wrong type still throws InvalidCastException before any assignment is lost.

One small difference is that SetOnlyResource fetches the assignment collection once and uses it for both the clearing and the adding, where the present code walks the path each time. That matters only if clearing causes the task to swap its collection for another, which is probably not the case but is worth a look at the task class. The public signatures are untouched, so whatever binds to the converter, probably XAML, needs no adjustment.

Tests should pin the behaviour from outside and not reach for the private methods. Useful cases are a task with two assignments showing the first, a task with none and a non-view value both showing null, a picked resource replacing two existing assignments with one at 100, a null pick leaving the list empty, and a wrongly typed value throwing while the old assignments survive. Each of these should hold equally before and after the restructuring, which is what makes them a fair check on it.

@@ -11,6 +11,11 @@
     /// </summary>
     public class TaskToResourcesConverter : IValueConverter
     {
+        /// <summary>
+        /// Allocation given to a resource that is chosen in the view.
+        /// </summary>
+        private const int DefaultAllocation = 100;
+
         /// <summary>
         /// Remembers the last converted view so ConvertBack knows which task to change; one
         /// instance must serve a single item.
@@ -27,16 +32,8 @@
         /// <returns>Resource instance.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            GanttTaskView task = value as GanttTaskView;
-            this.gantttaskview = task;
-            // Only the first assignment's resource is shown; a task with no assignments shows
-            // null.
-            if (this.gantttaskview != null && this.gantttaskview.Task.Assignments.Count > 0)
-            {
-                return this.gantttaskview.Task.Assignments[0].Resource;
-            }
-
-            return null;
+            this.gantttaskview = value as GanttTaskView;
+            return GetShownResource(this.gantttaskview);
         }
 
         /// <summary>
@@ -57,17 +54,33 @@
 
             Resource newResource = (Resource)value;
             
-            // Replaces all existing assignments, so a task that had several ends up with at most
-            // one.
-            this.gantttaskview.Task.Assignments.Clear();
-            if (newResource != null)
-            {
-                // The chosen resource is assigned at an allocation of 100. A null selection leaves
-                // the task with none.
-                this.gantttaskview.Task.Assignments.Add(new ResourceAssignment(newResource, 100));
-            }
+            SetOnlyResource(this.gantttaskview, newResource);
             
             return this.gantttaskview;
         }
+
+        /// <summary>
+        /// Only the first assignment's resource is shown; no view or no assignments shows null.
+        /// </summary>
+        private static Resource GetShownResource(GanttTaskView view)
+        {
+            return view != null && view.Task.Assignments.Count > 0
+                ? view.Task.Assignments[0].Resource
+                : null;
+        }
+
+        /// <summary>
+        /// Replaces all existing assignments, so a task that had several ends up with at most one.
+        /// A null resource leaves the task with none.
+        /// </summary>
+        private static void SetOnlyResource(GanttTaskView view, Resource resource)
+        {
+            var assignments = view.Task.Assignments;
+            assignments.Clear();
+            if (resource != null)
+            {
+                assignments.Add(new ResourceAssignment(resource, DefaultAllocation));
+            }
+        }
     }
 }
